The start tests prove that a document with a single "utilize" shows "1 of 1", but nothing checks that several occurrences of the same word are all counted. A regression that stops after the first hit would pass today. Add a case for a document with two matches.

The first-start test writes `doc.txt` with "We utilize tools.\n" into the runner's home. It sends `word open` with that path and polls `matchView` until "1 of 1" appears. That is the only place where the tests check what a real document produces. One occurrence gives one match, so the count and the position agree, and the test cannot tell correct counting apart from a checker that reports only the first hit or merges repeated hits of one rule. The "of N" part of the view is exactly where such a fault would show, and no test reaches an N above one.

I want a second, focused test that opens a document containing "utilize" on two lines and waits for "1 of 2". Writing the file and sending the open command would then be repeated in two tests with the same `Path.Combine(app.Home, ...)` expression written twice each time. So I'm pulling that into a small static helper, `OpenDocument`, that takes the runner, a file name and the text. The first test uses it too, and the helper becomes the single place that knows the console command. I considered extending the first test with a second document instead. But that test already covers unpacking, the collection list and the log, and a failure there would be harder to read.

The new test waits for `NoDocument` first, just as the first test does. That way the open command goes to a program whose view is already being filled, and the later poll is not satisfied by a stale view. The two occurrences sit on separate lines, so the case also covers matches that are not in the same sentence. `ShowUntil` polls, so the timers that fill the view need no extra wait.

For the examples: "We utilize tools.\n" still gives "1 of 1", unchanged by the helper. "We utilize tools.\nThey utilize rules.\n" should give "1 of 2". Under a checker that stopped after one hit it would show "1 of 1", and the poll for "1 of 2" would fail the test.

@@ -14,6 +14,16 @@
 		/// </summary>
 		const string NoDocument = "No Microsoft Word document is currently active.";
 
+		/// <summary>
+		/// Writes a text document into the runner's home and opens it through the console.
+		/// </summary>
+		static void OpenDocument(ProgramRunner app, string name, string text)
+		{
+			string path = Path.Combine(app.Home, name);
+			File.WriteAllText(path, text);
+			app.Send("word open " + path);
+		}
+
 		[Fact]
 		public void FirstStartUnpacksDataAndShowsInstalledCollection()
 		{
@@ -27,14 +37,25 @@
 				// ShowUntil polls because the view is filled by timers.
 				app.ShowUntil("matchView", NoDocument);
 				// The home had no ~/.config: made, and a document is checked.
-				File.WriteAllText(Path.Combine(app.Home, "doc.txt"), "We utilize tools.\n");
 				// The one "utilize" in the file gives the single match shown as "1 of 1".
-				app.Send("word open " + Path.Combine(app.Home, "doc.txt"));
+				OpenDocument(app, "doc.txt", "We utilize tools.\n");
 				app.ShowUntil("matchView", "1 of 1");
 				app.Send("segment viewSegment 2");
 				string list = app.ShowUntil("collectionListView", ">AP</div>");
 				Assert.Contains("Enabled", list);
 				Assert.Contains("Started", app.Log);
+			}
+		}
+
+		[Fact]
+		public void EveryOccurrenceInDocumentIsCounted()
+		{
+			using (ProgramRunner app = new ProgramRunner())
+			{
+				app.ShowUntil("matchView", NoDocument);
+				// Two "utilize" on separate lines give two matches, shown as "1 of 2".
+				OpenDocument(app, "twice.txt", "We utilize tools.\nThey utilize rules.\n");
+				app.ShowUntil("matchView", "1 of 2");
 			}
 		}
 
